Interstitial ads never report that they have closed. The class declares and exposes OnFullClosed, but nothing ever raises it, so code that pauses the game or mutes audio around a full-screen ad has no signal to resume on. Once a full ad has been shown and then dismissed, whether it finished, was skipped or failed, subscribers should be told. When no ad is shown, nothing should be raised.

ShowFull checks `Advertisement.IsReady(fullPlacementID)` and then calls `Advertisement.Show(fullPlacementID)` with no options at all. Only the rewarded path builds a `ShowOptions` with a `resultCallback`, and it points that callback at `HandleShowResult`, which only deals in `OnRewarded` and `OnRewardFail`. So the SDK never tells this class when an interstitial ends, and `OnFullClosed` is a public event that exists but can never fire. A subscriber that hooks it to resume play waits forever. That is a plain logic gap in the one thing the event is for, not a missing feature.

The fix is for ShowFull to pass its own result callback, the same way ShowReward does. I could reuse `HandleShowResult` and branch on which placement is playing, but the callback only receives a `ShowResult` and no placement id. I would have to keep extra state about which show is active, and overlapping calls would make that fragile. A separate private handler for the full placement is simpler. It also keeps the existing comment in ShowReward true: only rewarded shows reach `HandleShowResult`, so the rewarded events can never fire because an interstitial finished.

For the interstitial, the outcome does not matter to the caller. The ad is gone and control is back, whether the result is `Finished`, `Skipped` or `Failed`. So the new handler raises `OnFullClosed` for every result instead of switching on it. That also covers any result value the SDK might add later. The null check stays in the file's own style, `if (OnFullClosed != null) OnFullClosed();`, because the event has no delegate until something subscribes. When the placement is not ready, ShowFull still drops the call without showing anything. In that case no closed event should fire, since nothing opened. I extend the doc comment on ShowFull to say so, so callers know to check `IsFullLoaded` first rather than wait on the event.

Take an example. Today, if "video" is ready and ShowFull runs, `Advertisement.Show("video")` plays the ad, and when the player closes it nothing happens, so `OnFullClosed` subscribers get no call. With the change, the same call passes options whose callback receives `ShowResult.Finished` (or `Skipped` if the player skips) and raises `OnFullClosed` once. If "video" is not ready, both versions show nothing and raise nothing. The rewarded flow is unchanged. `ShowResult.Finished` on "rewardedVideo" still raises only `OnRewarded`, and `Skipped` or `Failed` still raises only `OnRewardFail`.

A test should pin down four things. `OnFullClosed` fires exactly once per shown interstitial for each of the three results. It does not fire when the full placement is not ready. The rewarded events are never raised by an interstitial result. `OnFullClosed` is never raised by a rewarded result. Nothing else in the class needs to change. Start and the IsReady checks are untouched, and the setup through `Add<UnityAdsController>` keeps working as before.

@@ -45,13 +45,16 @@
         }
 
         /// <summary>
-        /// When the placement is not ready, the call is dropped without being queued.
+        /// When the placement is not ready, the call is dropped without being queued
+        /// and OnFullClosed is not raised. Once a shown ad ends, OnFullClosed is raised
+        /// whatever the result was.
         /// </summary>
         public void ShowFull()
         {
             if (Advertisement.IsReady(fullPlacementID))
             {
-                Advertisement.Show(fullPlacementID);
+                var options = new ShowOptions {resultCallback = HandleFullResult};
+                Advertisement.Show(fullPlacementID, options);
             }
         }
 
@@ -82,5 +85,13 @@
                     break;
             }
         }
+
+        void HandleFullResult(ShowResult result)
+        {
+            // A full ad grants nothing, so Finished, Skipped and Failed all mean the same
+            // to callers: the ad is gone and control is back with the game.
+            // The event is null-checked because it holds no delegate until something subscribes.
+            if (OnFullClosed != null) OnFullClosed();
+        }
     }
 }
